In the prepaid top-up form, switching the order account makes no attempt to keep the chosen provider, even when the new account offers the same one, and the chosen amount can be lost with it. Validation then fails with an exception if no amount is selected or the provider has no fixed amounts.

Provider and amount should survive an account change wherever they are still offered, including after passing through an account without providers, but never carry into another order. A missing amount should give a message naming the field and the amounts on offer. A provider without fixed amounts should be reported like a missing provider.

The form has a chain of dependent choices: the account determines the providers, and the provider determines the amounts. When the account changes outside fill-in, the handler calls _UpdateProviders and then _UpdateAmounts. The first ends by handing a fresh array to SetItems on the provider selector and does nothing about the provider that was selected a moment earlier. Which provider is selected afterwards is left entirely to the selector.

The amount side is more careful. _UpdateAmounts reads the amount selector's text before it rebuilds the list and selects that text again if the new list contains it. That care is partly wasted on an account change, because the provider feeding the list may no longer be the one the user chose. If the selector reports a selection while its items are being replaced, the amounts may even be rebuilt once in between, so the text read at the start of _UpdateAmounts may already be gone. I can only infer that from the provider change also rebuilding the amounts, so the safe course is to read everything before the first list is touched.

The second half of the problem sits in OnFormValidate. Once a provider is present and the phone number passes, it takes SelectedIndex and uses it directly to index FixedLoadAmounts. Nothing checks that the index is valid or that the array exists. _UpdateAmounts does test FixedLoadAmounts for null, so the form already accepts that a provider may come without fixed amounts; validation simply does not share that assumption.

Take a provider with fixed amounts 15, 30 and 50 and an amount selector with nothing selected, assuming it reports that as -1, the usual convention. The present lines evaluate FixedLoadAmounts[-1], which throws IndexOutOfRangeException out of the very method meant to return a readable message. With the new lines the index fails the range test, and the method returns the amount label followed by the three formatted amounts. If FixedLoadAmounts is null, the present lines throw NullReferenceException, while the new ones return the provider-required text.

Now take a user who has chosen provider P and amount 30 and moves to an account whose contact lists Q and then P. Today the provider selector receives the array with Q and P, and no line asks for P again; if the selector settles on its first entry, the order silently points at Q. Under the new lines P is found in the array by its ProviderID, its text is assigned back to the selector, and the amounts are then built for P with 30 as the preferred entry.

I match on ProviderID rather than on object identity, because _UpdateProviders constructs new PrepaidProvider objects on every call, so the old instance is never in the new array. I compare through object.Equals so the comparison works by value for any ID type whose Equals compares by value. The selection itself goes through the selector's Text, which is how fill-in already selects a provider and how _UpdateAmounts already restores an amount. If a provider keeps its ID but is displayed differently under the new account, assigning the old text may select nothing, and I would check that by hand.

Remembering only for the duration of a single handler call would be simpler, with two local variables. It fails, however, when the user steps through an account that has no online contact or no provider list. At that point the selector has no items, the next change would find nothing selected, and P would be forgotten although the third account offers it. So the remembered choice lives in fields and is overwritten only when a provider is actually selected at the moment of the change.

Provider, provider text and amount text are captured together, so an amount never ends up paired with a provider from a different moment. If the new account does not offer the remembered provider, the selector keeps whatever SetItems leaves, and the remembered amount is still selected when that provider happens to offer the same formatted value. That is the same rule the present text-based restore follows.

Holding state in fields brings one new risk: a choice made while working on one order could surface in another if the form is filled again. OnFormFillIn therefore clears the three fields before it does anything with the new order. I do not put the reselection inside _UpdateProviders itself, because fill-in calls that method too and goes on to set the provider from the saved order; an old choice has no business there.

The message for a missing amount needs thought. A dedicated sentence would be the obvious choice, but it would need a new entry in the translated texts, and I do not want validation to depend on a key that may not exist. The amount label is already used by the form, so I build the message from it and append the amounts on offer. That needs no new translation and tells the user what to pick. I trim a trailing colon or space from the label in case some language includes one.

For a provider with no fixed amounts, listing the choices would give an empty list, and asking for an amount would ask for something impossible. The only way forward in this form is another provider, so the existing provider-required text is the closest fit. Dropping such providers from the list would be an alternative, but it would hide entries from the user without explanation, which is a larger change than this problem calls for.

When an amount is selected, validation behaves as before: the decimal at the selected index goes to ValidateAmount, and its result, message or null, is returned. For a rejected amount it is now called once instead of twice. The provider and phone checks keep their order and their precedence, so only the first failure is reported. Read-out uses the same index mapping, and as long as validation runs first, which is probably how the base form works, it no longer meets an unusable index.

Formatting the amounts moves into one place, because the list entries and the message should look the same. _UpdateAmounts keeps its form without arguments, which takes the current text, and gains a variant that is told which amount to prefer. Everything added is private, and the one concrete subclass I know of only supplies the category helper, so neither it nor the payments code that creates the form needs to change.

Tests should pin down five cases: P and 30 surviving a move to an account listing Q and P; the same after passing through an account without providers; nothing carried over once another order is filled in; validation with no amount selected returning a text that contains the offered amounts; and validation with null or empty fixed amounts returning the provider-required text. A further case with a valid selection should confirm that the result of ValidateAmount still comes through unchanged.

@@ -4,8 +4,10 @@
  * account's online contact, so changing the account rebuilds the providers and then the amounts,
  * and changing the provider rebuilds the amounts. During fill-in the FormFillingIn flag suppresses
  * those rebuilds, and OnFormFillIn performs them itself in dependency order before setting each
- * value. Read-out and validation map the selected amount back to a decimal by its index into the
- * provider's FixedLoadAmounts, and category picking is left to the subclass.
+ * value. Outside fill-in, an account change remembers the chosen provider and amount and selects
+ * them again as soon as an account offers them. Read-out and validation map the selected amount
+ * back to a decimal by its index into the provider's FixedLoadAmounts; validation reports a
+ * missing amount before that index is used. Category picking is left to the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
         protected override void OnFormFillIn(object aObject)
         {
             OrderPrepaidLoad aOrder = (OrderPrepaidLoad)aObject;
+
+            // A choice remembered from earlier account changes belongs to the order that was
+            // edited then, and must not reappear in this one.
+            m_aKeptProvider = null;
+            m_sKeptProviderText = null;
+            m_sKeptAmountText = null;
 
             // Order matters here: the account determines the providers, the provider list must
             // exist before the provider text can select one, and the amount list must be built
@@ -113,13 +121,8 @@
                 sErrorMsg = Txt.Get("OrderPrepaidLoadPanel_ErrorProviderRequired");
             } else if (!OrderPrepaidLoad.ValidatePhoneNumber(m_aPhoneNumberTextComp.Text)) {
                 sErrorMsg = Txt.Get("OrderPrepaidLoadPanel_ErrorPhoneNumber");
-            } else if (aProvider != null) {
-                int nSelAmountIndex = m_aAmountSelectorComp.SelectedIndex;
-                decimal nAmount = aProvider.FixedLoadAmounts[nSelAmountIndex];
-                // ValidateAmount returns an error message, or null when the amount is acceptable.
-                if (aProvider.ValidateAmount(nAmount) != null) {
-                    sErrorMsg = aProvider.ValidateAmount(nAmount);
-                }
+            } else {
+                sErrorMsg = _ValidateSelectedAmount(aProvider);
             }
 
             return sErrorMsg;
@@ -130,8 +133,12 @@
             // Skipped during fill-in because OnFormFillIn rebuilds both lists itself and then
             // restores the saved values.
             if (!FormFillingIn) {
-                _UpdateProviders();
-                _UpdateAmounts();
+                // The selection must be remembered before the first list is replaced, because
+                // replacing the providers may already disturb the amounts.
+                _KeepSelection();
+                PrepaidProvider[] vProviders = _UpdateProviders();
+                _ReselectProvider(vProviders);
+                _UpdateAmounts(m_sKeptAmountText);
             }
         }
 
@@ -157,7 +164,7 @@
         //***********************************************************************
         // Private
         //***********************************************************************
-        private void _UpdateProviders()
+        private PrepaidProvider[] _UpdateProviders()
         {
             // The list stays empty, and the selector is given no items, when there is no account,
             // no online contact or no Providers parameter.
@@ -185,18 +192,64 @@
                 }
             }
 
-            m_aProviderSelectorComp.SetItems(vProviders.ToArray());
-        }
-
-        private void _UpdateAmounts()
-        {
+            PrepaidProvider[] vItems = vProviders.ToArray();
+            m_aProviderSelectorComp.SetItems(vItems);
+            return vItems;
+        }
+
+        private void _KeepSelection()
+        {
+            // Without a selected provider the earlier choice stays remembered, so that it
+            // survives passing through an account that offers no providers.
             PrepaidProvider aProvider = (PrepaidProvider)m_aProviderSelectorComp.SelectedItem;
-
+            if (aProvider != null) {
+                m_aKeptProvider = aProvider;
+                m_sKeptProviderText = m_aProviderSelectorComp.Text;
+                m_sKeptAmountText = m_aAmountSelectorComp.Text;
+            }
+        }
+
+        private void _ReselectProvider(PrepaidProvider[] vProviders)
+        {
+            if (m_aKeptProvider == null) {
+                return;
+            }
+
+            // The provider objects are created anew for each account, so the same provider can
+            // only be recognized by its ID. If it is not offered, the selection is whatever
+            // SetItems leaves.
+            foreach (PrepaidProvider aProvider in vProviders) {
+                if (object.Equals(aProvider.ProviderID, m_aKeptProvider.ProviderID)) {
+                    m_aProviderSelectorComp.Text = m_sKeptProviderText;
+                    break;
+                }
+            }
+        }
+
+        private string _ValidateSelectedAmount(PrepaidProvider aProvider)
+        {
+            // A provider without fixed amounts cannot be used in this form, so the user has to
+            // choose another one.
+            decimal[] vAmountValues = aProvider.FixedLoadAmounts;
+            if ((vAmountValues == null) || (vAmountValues.Length == 0)) {
+                return Txt.Get("OrderPrepaidLoadPanel_ErrorProviderRequired");
+            }
+
+            // Without a usable selection the message names the field and the amounts on offer.
+            int nSelAmountIndex = m_aAmountSelectorComp.SelectedIndex;
+            if ((nSelAmountIndex < 0) || (nSelAmountIndex >= vAmountValues.Length)) {
+                string sLabel = Txt.Get("OrderPrepaidLoadPanel_AmountLabel").TrimEnd(':', ' ');
+                return sLabel + ": " + string.Join(" / ", _FormatAmounts(aProvider).ToArray());
+            }
+
+            // ValidateAmount returns an error message, or null when the amount is acceptable.
+            return aProvider.ValidateAmount(vAmountValues[nSelAmountIndex]);
+        }
+
+        private List<string> _FormatAmounts(PrepaidProvider aProvider)
+        {
+            // The list stays empty when there is no provider or it has no fixed amounts.
             List<string> vAmounts = new List<string>();
-            // The current amount text is kept so it can be selected again if the new provider
-            // offers the same formatted amount; otherwise the selection is whatever SetItems
-            // leaves.
-            string sSelAmount = m_aAmountSelectorComp.Text;
 
             if (aProvider != null) {
                 decimal[] vAmountValues = aProvider.FixedLoadAmounts;
@@ -207,6 +260,20 @@
                 }
             }
 
+            return vAmounts;
+        }
+
+        private void _UpdateAmounts()
+        {
+            _UpdateAmounts(m_aAmountSelectorComp.Text);
+        }
+
+        private void _UpdateAmounts(string sSelAmount)
+        {
+            // The given amount text is selected again if the provider offers the same formatted
+            // amount; otherwise the selection is whatever SetItems leaves.
+            List<string> vAmounts = _FormatAmounts((PrepaidProvider)m_aProviderSelectorComp.SelectedItem);
+
             m_aAmountSelectorComp.SetItems(vAmounts.ToArray());
             if (vAmounts.Contains(sSelAmount)) {
                 m_aAmountSelectorComp.Text = sSelAmount;
@@ -220,5 +287,11 @@
         private FormTextComponent m_aPhoneNumberTextComp;
         private FormSelectorComponent m_aAmountSelectorComp;
         private FormTextComponent m_aCategoryTextComp;
+
+        // The last provider and amount that were selected when the order account changed, or null
+        // if there was no such change since the form was filled in.
+        private PrepaidProvider m_aKeptProvider;
+        private string m_sKeptProviderText;
+        private string m_sKeptAmountText;
     }
 }
